When a recently unlocked entry is shown, the lannodex pane is supposed to scroll so that entry sits in the middle of the visible area. Today it is pushed toward world y 0 instead. On most canvases that is not the viewport's center, so the highlighted entry can land off-center or at the edge.

CenterOnItem starts by setting offsetY to the negative of target.position.y. It then shifts scrollRect.content by that amount in world space, which puts the target's pivot at world y 0. After that it clamps against the viewport bounds so no gap shows. The step only centers the item when the viewport's own center sits at the world origin.

That is not the usual case. On a screen-space overlay canvas, world coordinates are pixels measured from the bottom of the screen. Take a viewport centered at world y 960 and a target at world y 1500. The present lines give offsetY = -1500, which drops the target to the bottom edge of the screen, below the viewport. The clamp only closes gaps, so it brings the target back into view only when closing a gap happens to move it there. With the new lines, offsetY = 960 - 1500 = -540, so the target lands at y 960, in the middle of the viewport. A camera-space canvas, or a pane that is not vertically centered, is wrong in the same way.

The fix is to measure the offset from the viewport's center rather than from the origin. The method already builds viewport from the scroll rect's RectTransform and uses its local rect for the clamp. I move those two lines ahead of the offset and convert viewport.rect.center to world space with TransformPoint. The offset then becomes that point's y minus the target's y. I could switch to scrollRect.viewport instead, but that would also change the rect the clamp compares against. I keep one consistent definition of the viewport, and the clamp logic stays as it is. The doc comment's claim about world y 0 becomes false, so I rewrite that sentence. Its clamp example still holds.

The clamp still runs after centering. Entries near the top or bottom of the list can therefore still end up off-center, which is intended, because it keeps the content from showing a gap. When the viewport center is at world 0, the new offset equals the old one, so those setups behave as before. A test should place a viewport whose center is away from the world origin, with content tall enough that no clamp applies. It should then assert that the target's world y equals the viewport center's world y after CenterOnItem.

@@ -248,19 +248,23 @@
 		}
 
 		/// <summary>
-		/// First moves the content so the target sits at world y 0, then clamps so no gap shows.
+		/// First moves the content so the target sits at the vertical center of the viewport,
+		/// then clamps so no gap shows.
 		/// For example, if the content's bottom lands at -100 in viewport space while the
 		/// viewport's bottom is at -300, the content moves down 200 so the two bottoms meet.
 		/// </summary>
 		private void CenterOnItem(Transform target)
 		{
 
-			var offsetY = -target.position.y;
-
-			scrollRect.content.position += Vector3.up * offsetY;
-
 			var viewport = scrollRect.GetComponent<RectTransform>();
 			var viewportLocalBounds = new Bounds(viewport.rect.center, viewport.rect.size);
+
+			// The offset is measured from the viewport's center in world space rather than from
+			// the world origin, which only matches the viewport on canvases centered there.
+			var viewportCenter = viewport.TransformPoint(viewport.rect.center);
+			var offsetY = viewportCenter.y - target.position.y;
+
+			scrollRect.content.position += Vector3.up * offsetY;
 
 			// Start at opposite extremes so the first corner sets both the minimum and the
 			// maximum.
